A spark can be switched off before it ever becomes visible. It spawns at zero alpha and fades in, but the update treats any alpha of exactly zero as the end of its life. If the first update after a spawn covers no time, as on a paused frame, the new spark is dropped at once and its slot handed back. A spark should stay active until its fade-out has really finished, however short an update is. Height, speed, spread, fade timings and normal slot reuse should stay as they are.

The life of a spark is decided in UpdateheroParticle. Each call moves the spark up by Speed times DeltaTime, asks for a fade-out once it is high enough, advances the colours, and then compares fAlpha with 0. If they are equal, bActive goes false and the slot is free again. The check has no idea which part of its life the spark is in.

That matters because zero alpha occurs twice. The fade-out ends there, which is the case the check is written for. But TryToSpawnNewParticle also starts the fade-in with a start value of 0.0f and a target of 1f, so a fresh spark begins at the very value that means finished. For a reused slot this holds from the previous life too, since the slot was only released when its alpha was exactly 0. The code gets away with it only because UpdateColours normally lifts the alpha before the comparison runs.

Take a spark with Speed 150 that has just spawned at y 0, and call the update with DeltaTime 0. The movement is 150 times 0, so y stays at 0. UpdateColours gets no time to work with, so the alpha probably stays at 0. The present comparison then succeeds and bActive becomes false: the spark is gone without having been drawn at any visible strength. With the fade-out recorded separately, the same call finds that no fade-out has begun, leaves bActive true, and the next update with real time in it carries on the fade-in.

An ordinary step shows what must not change. With Speed 150 and DeltaTime 0.016, y goes from 0 to -2.4 and the alpha should rise a little above 0, so the present check leaves the spark alone, and so does the new one. At the other end, once the spark has passed the height limit and its alpha has come down to exactly 0, both versions release the slot on that same update.

The cause, then, is a missing condition rather than a wrong number. I want the class to remember that it has asked for the fade-out, and to accept zero alpha as the end only after that. A private bool does this. It is cleared when a spark spawns, set at the moment the fade-out is requested, and read in the end-of-life test. Clearing it on spawn is essential: these objects are reused, and a flag left over from the previous life would bring the fault straight back and also stop the next fade-out from being requested.

The code itself suggests a smaller alternative, which is to require fTargetAlpha to be 0 as well as fAlpha. The existing guard already reads fTargetAlpha to avoid restarting the fade, so this would probably work. I still prefer a flag of our own, because the end of a life would otherwise hang on two inherited colour values and on what SetAlpha leaves in them. With the flag, one fact owned by this class answers both questions: whether to request the fade, and whether zero alpha is final.

Two other routes look worse. Starting the fade-in from a tiny positive alpha would hide the symptom, but it changes the look slightly and leaves the check just as ambiguous. Skipping the whole update when DeltaTime is 0 handles that one value only, and a step too small to move the alpha off zero would still end the spark. Asking what phase the spark is in covers both without choosing any threshold.

Setting the flag and calling SetAlpha belong together, so I put them in one small private method, and the end-of-life question in another. The height limit stays at HeroGap minus 100 with the same strict comparison, and the fade-out keeps its arguments of true, 0.4f, 1f and 0f. The fTargetAlpha guard goes away because the flag now ensures one request per life. The comments that describe the old guard and the old ending rule need rewording, including the summary at the top of the class.

For callers, heroParticles builds its pool with the constructor that takes ParentScale, and that signature does not move. The meaning of TryToSpawnNewParticle's result is also the same: false for an occupied slot, true for a successful spawn. The one difference a caller can notice is that a spark spawned just before a zero-length update still occupies its slot afterwards. That is the intended outcome, and it should not drain the pool, because no life gets longer once time moves again.

A test should spawn a spark, update it with 0 and confirm that a second spawn attempt on it returns false. It should then step with ordinary frame times until the spark has climbed and faded, and confirm that spawning succeeds again. Repeating the zero-length update on that second life is the valuable part, since it proves the flag is reset on reuse. Several zero-length updates in the middle of a fade-out should also leave the spark active until its alpha actually arrives at 0.

@@ -2,7 +2,8 @@
  * A single pooled rising spark. The constructor picks one of three one-pixel-wide sprite slices at
  * random and leaves the particle inactive. TryToSpawnNewParticle activates it at y 0 with a random
  * x and speed. Each update moves it up, starts a fade-out once it is well above its base, and
- * deactivates it when its alpha reaches zero.
+ * deactivates it when that fade-out has brought its alpha to zero. The fade-in starts from an
+ * alpha of zero as well, so zero alpha on its own does not end a particle.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -14,6 +15,9 @@
     class heroParticle:GameObject
     {
         float Speed;
+        // True from the moment the fade-out is requested until the next spawn. It tells the zero
+        // alpha at the end of a life apart from the zero alpha at the start of the fade-in.
+        bool bFadeOutStarted;
         public heroParticle(float ParentScale)
         {
           
@@ -42,7 +46,8 @@
         }
         /// <summary>
         /// Returns false and changes nothing when the particle is already active; the pool relies
-        /// on this to find a free slot.
+        /// on this to find a free slot. A particle that does spawn keeps its slot until its
+        /// fade-out has finished, even if the next update covers no time at all.
         /// </summary>
         public bool TryToSpawnNewParticle()
         {
@@ -55,6 +60,9 @@
                 // to 31. Speed is 100 to 199 units per second.
                 vLocation.X = Game1.Rnd.Next((int)(16f*-scale), (int)(16f * scale));
                 Speed = Game1.Rnd.Next(100, 200);
+                // The slot may have been used before, so the fade-out of its last life must be
+                // forgotten before the new fade-in begins.
+                bFadeOutStarted = false;
                 this.SetAlpha(false, 0.5f, 0.0f, 1f);
                 R = true;
             }
@@ -66,14 +74,15 @@
             {
                 vLocation.Y -= Speed*DeltaTime;
                 // The fade starts once the particle climbs above HeroGap minus 100. The
-                // fTargetAlpha check skips SetAlpha once the target is already zero.
-                if(vLocation.Y< -(HeroXPPortraitManager.HeroGap-100))
+                // bFadeOutStarted check makes sure it is requested only once per life.
+                if(bFadeOutStarted==false && vLocation.Y< -(HeroXPPortraitManager.HeroGap-100))
                 {
-                    if (fTargetAlpha != 0) this.SetAlpha(true, 0.4f, 1f, 0f);
+                    StartFadeOut();
                 }
                 this.UpdateColours(DeltaTime);
-                // Deactivation waits for alpha to equal exactly 0, which frees the slot for reuse.
-                if(fAlpha==0)
+                // Deactivation waits for the fade-out to finish, which frees the slot for reuse.
+                // A particle that has only just spawned also has an alpha of 0 and must survive.
+                if(HasFinishedFadeOut()==true)
                 {
                     bActive = false;
 
@@ -81,6 +90,22 @@
 
 
             }
+        }
+        /// <summary>
+        /// Requests the fade to zero alpha and records that this life is now ending.
+        /// </summary>
+        private void StartFadeOut()
+        {
+            bFadeOutStarted = true;
+            this.SetAlpha(true, 0.4f, 1f, 0f);
+        }
+        /// <summary>
+        /// True only when the fade-out has been requested and alpha has come down to exactly 0.
+        /// Before that request, an alpha of 0 just means the fade-in has not progressed yet.
+        /// </summary>
+        private bool HasFinishedFadeOut()
+        {
+            return bFadeOutStarted==true && fAlpha==0;
         }
         public void DrawheroParticle(SpriteBatch pointspritebatch, Vector2 Offset)
         {
